Reading every coupon or marketing campaign keeps asking for pages until one comes back short. If the server ignores the page number or never returns a short page, the plugin loops forever, sending requests and holding more items in memory each time. Listings should give up with a clear error after a bounded number of pages. The bound should default to a generous value and be adjustable when the service is created.

GetAll drives both GetCoupons and GetMarketingCampaigns. It starts at page 1 and has no end condition in the for header. The only exit is a page with fewer than PageSize (100) items. That is correct against a well-behaved server, but it trusts the server completely. If a server ignores the Page field and returns the same 100 items every time, or a list keeps growing as fast as it is read, the loop never ends. Every pass also adds another 100 items to the list. Nothing stops it: the cancellation token only helps if a caller happens to cancel. Today the plugin builds the service from the configuration service alone, and the tests do the same, so no one can set a limit at present.

I want a ceiling on the number of pages one listing may request, checked at the top of each pass. Going past it throws an InvalidOperationException. The message names the path, the number of full pages and the page size, so the failure explains itself. Throwing seemed better than quietly returning what was collected so far. A truncated coupon list would look complete, and callers would act on it as if it were. An exception lines up with how Post already reports trouble, and callers probably treat it like a failed request.

The ceiling is an optional constructor parameter, maxPages. Its default comes from a public constant, DefaultMaxPages, set to 1000. Both existing calls of the form new ClientCouponService(configurationService) keep compiling and behave as before on any listing shorter than 100000 items. A tighter limit can be passed in tests, and an unusually large deployment can pass a looser one. A value below 1 could never list anything, so the constructor rejects it with ArgumentOutOfRangeException instead of failing on the first listing. GetCoupon does not go through GetAll, so it is unaffected. The summary of GetAll currently promises to ask "until one comes back short", and that needs to mention the limit.

One edge case comes from the existing stop rule. A listing with exactly maxPages × 100 items fills every allowed page and needs one more request to learn it has ended. Under the new check that request is refused and the listing throws. With the default this happens only at 100000 items. A test should pin it down: with maxPages 2, 200 items throws, while 150 items returns all 150.

Two examples. With 250 campaigns, today's code asks for pages 1, 2 and 3, gets 100, 100 and 50, and returns 250. The new code does exactly the same, because page 3 is under the limit. With a server that always answers with 100 items, today's code never returns. The new code makes 1000 requests, holding 100000 items. At page 1001 it throws, before making any further request.

@@ -20,13 +20,28 @@
 {
     private const int PageSize = 100;
 
+    /// <summary>
+    /// Default upper bound on the pages one listing asks for before it is given up as runaway.
+    /// </summary>
+    public const int DefaultMaxPages = 1000;
+
     private readonly HttpClient _httpClient = new();
     private readonly string _hostName;
+    private readonly int _maxPages;
 
-    public ClientCouponService(RemoteConfigurationService<PluginConfiguration> configurationService)
+    /// <param name="configurationService">Source of the host name.</param>
+    /// <param name="maxPages">
+    /// Most pages of 100 items read by one listing; going past it throws instead of looping on a
+    /// server that never returns a short page.
+    /// </param>
+    public ClientCouponService(RemoteConfigurationService<PluginConfiguration> configurationService, int maxPages = DefaultMaxPages)
     {
+        if (maxPages < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be allowed.");
+
         // Host is read once here, so a later configuration change needs a new instance.
         _hostName = configurationService.Get().HostName;
+        _maxPages = maxPages;
     }
 
     public Task<Coupon> SendCoupon(CreateCouponRequest request) =>
@@ -53,15 +68,21 @@
         GetAll<MarketingCampaign, MarketingCampaignFilters>("api/marketing-campaigns/list", new MarketingCampaignFilters { IsActive = true }, cancellationToken);
 
     /// <summary>
-    /// Asks for the pages from 1 until one comes back short.
+    /// Asks for the pages from 1 until one comes back short, and throws once more pages than the
+    /// limit given to the constructor would be needed.
     /// </summary>
     private async Task<IReadOnlyList<T>> GetAll<T, TFilter>(string path, TFilter filter, CancellationToken cancellationToken)
     {
         var items = new List<T>();
-        // Stops only on a page shorter than PageSize. 250 items take pages of 100, 100 and 50; 200
-        // items take a third request that returns 0.
+        // Stops on a page shorter than PageSize. 250 items take pages of 100, 100 and 50; 200
+        // items take a third request that returns 0, so a listing of exactly _maxPages full pages
+        // also counts as runaway.
         for (var page = 1; ; page++)
         {
+            if (page > _maxPages)
+                throw new InvalidOperationException(
+                    $"Listing {path} returned {_maxPages} full pages of {PageSize} items without ending; giving up.");
+
             var request = new PaginationRequest<TFilter> { Page = page, PerPage = PageSize, Filter = filter };
             var response = await Post<PaginationResponse<T>>(path, request, cancellationToken);
             items.AddRange(response.Items);
